The oil separator section sends its approval date and registration date as whatever the date cell's ToString produces. When the column holds a DateTime, that text depends on the server's culture and includes a time part. Under a Danish culture it reads like "05-03-2019 00:00:00"; under some cultures it is not even a Gregorian year. The bounds sent with the same Date items are plain yyyy-MM-dd. The values should use that same form on every machine so that existing dates show up and validate correctly. Columns that already hold formatted text, and empty dates, should behave as they do today.

In CreateElementList_SepAgr the two Date items are built with the literals "3000-01-01" and "1800-01-01" as bounds. Their values come from _row[8].ToString() and _row[12].ToString(). The bounds make the expected format clear: a four-digit year, month and day separated by hyphens, with no time. The values, though, are converted with the parameterless ToString of whatever object sits in the cell.

If "SepAgr1" is filled from a SQL date or datetime column, which the column names approve_date and notify_date suggest, the cell is probably a boxed DateTime. DateTime.ToString() uses the current thread culture's general format. For 5 March 2019 that gives "05-03-2019 00:00:00" under da-DK and "3/5/2019 12:00:00 AM" under en-US. Under a culture with a non-Gregorian default calendar, such as th-TH, the year itself changes. None of these match the yyyy-MM-dd shape of the bounds. The Date item or the receiving side probably parses or compares the value in that shape, so a stored date is likely shown empty or rejected. The same inspection also behaves differently depending on which machine builds it.

The fix belongs where the value is turned into text. I want one small private static helper that takes the raw cell. If the value is a DateTime, it formats it with "yyyy-MM-dd" and CultureInfo.InvariantCulture. Otherwise it returns value.ToString() as before. The invariant culture matters even with a custom format string, because the calendar comes from the culture. Only the invariant culture guarantees the Gregorian year that "1800-01-01" and "3000-01-01" assume.

Changing the SQL that fills "SepAgr1" to return preformatted strings would also work, but that query lives outside this file. The code here would still silently depend on it. Formatting inline twice with a cast would duplicate the type test. A helper keeps both Date items consistent and is ready for any future Date item. Requiring a DateTime and throwing otherwise would break a column that already delivers text, so I keep the ToString fallback.

Edge cases follow from the fallback. A NULL date arrives as DBNull, whose ToString is "", exactly what is sent today. A string column already in yyyy-MM-dd passes through unchanged. A DateTime with a time component loses the time, which the Date item cannot carry anyway given its day-only bounds. Nothing else in the method changes: ids, labels, positions, the alarm type option list and the Number items keep their current arguments.

The code needs System.Globalization for CultureInfo, so that import has to be added. The comment above _dataItemList mentions the two Date literals and should now also say how the values are formatted, so readers know both sides share the form. The helper gets a summary explaining the pass-through cases. It is private and no caller outside this partial class relies on it. CreateElementList_SepAgr keeps its signature, and its caller still gets the same one or two groups.

Two concrete rows show the difference. Take a row whose approval date cell is DateTime 2019-03-05 and whose registration date cell is DBNull. On a da-DK server the present lines send "05-03-2019 00:00:00" and "". The new lines send "2019-03-05" and "". For a row where both cells are already the strings "2020-11-30" and "2021-01-15", both old and new code send those strings unchanged.

A test should fill a DataSet with "SepAgr1" holding DateTime values and "Sep_Control" present. It should set the thread culture to da-DK and then to th-TH, and check that the approve_date and notify_date items receive "2019-03-05". A second case should check that DBNull yields "" and that a string cell is passed through character for character.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -532,7 +533,9 @@
                 // the columns run: volume 2–3, capacity 4–5, alarm 6, location 7, approval date 8,
                 // separator number 9, diameter 10–11, registration date 12, interval 13–14.
                 // Volume, diameter and interval pass 0 as their integer and capacity passes 1. The
-                // two Date items use the literals "3000-01-01" and "1800-01-01".
+                // two Date items use the literals "3000-01-01" and "1800-01-01", and their values
+                // go through FormatDateItemValue so a DateTime cell arrives in that same
+                // yyyy-MM-dd form whatever the current culture is.
                 Teltevik.entities.request.DataItem[] _dataItemList = new Teltevik.entities.request.DataItem[] { new Teltevik.entities.request.Text(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Date(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Date(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Comment() };
 
                 // Do not update
@@ -542,10 +545,10 @@
                 ((Teltevik.entities.request.Number)_dataItemList[2]).Create("tank_oil_separator$capacity$" + _row[0].ToString(), "Kapacitet", false, false, "1000000", "0", _row[4].ToString(),1, _row[5].ToString());
                 ((Teltevik.entities.request.SingleSelect)_dataItemList[3]).Create("tank_oil_separator$alarmtype$" + _row[0].ToString(), "Alarmtype", false, _keyValueList, _row[6].ToString());
                 ((Teltevik.entities.request.Text)_dataItemList[4]).Create("tank_oil_separator$location$" + _row[0].ToString(), "Placering", false, false, _row[7].ToString(), 120);
-                ((Teltevik.entities.request.Date)_dataItemList[5]).Create("tank_oil_separator$approve_date$" + _row[0].ToString(), "Godkend.dato", false, false, "3000-01-01", "1800-01-01", _row[8].ToString());
+                ((Teltevik.entities.request.Date)_dataItemList[5]).Create("tank_oil_separator$approve_date$" + _row[0].ToString(), "Godkend.dato", false, false, "3000-01-01", "1800-01-01", FormatDateItemValue(_row[8]));
                 ((Teltevik.entities.request.Text)_dataItemList[6]).Create("tank_oil_separator$sep_id$" + _row[0].ToString(), "Udskillernr.", false, false, _row[9].ToString(),10);
                 ((Teltevik.entities.request.Number)_dataItemList[7]).Create("tank_oil_separator$diameter$" + _row[0].ToString(), "Diameter", false, false, "1000000", "0", _row[10].ToString(), 0, _row[11].ToString());
-                ((Teltevik.entities.request.Date)_dataItemList[8]).Create("tank_oil_separator$notify_date$" + _row[0].ToString(), "Tilmeldingsdato", false, false, "3000-01-01", "1800-01-01", _row[12].ToString());
+                ((Teltevik.entities.request.Date)_dataItemList[8]).Create("tank_oil_separator$notify_date$" + _row[0].ToString(), "Tilmeldingsdato", false, false, "3000-01-01", "1800-01-01", FormatDateItemValue(_row[12]));
                 ((Teltevik.entities.request.Number)_dataItemList[9]).Create("tank_oil_separator$frequency$" + _row[0].ToString(), "Tømningsinterval", false, false, "1000000", "0", _row[13].ToString(), 0, _row[14].ToString());
                 ((Teltevik.entities.request.Comment)_dataItemList[10]).Create("note$Udskillere - Udskillertyper", "Notesblok", false, false, "");
 
@@ -577,6 +580,22 @@
 
             return _returnList;
         }
+
+
+        /// <summary>
+        /// Turns a date cell into the value text for a Date item, in the same yyyy-MM-dd form as
+        /// the bounds passed alongside it. A DateTime is written with the invariant culture, so
+        /// neither the thread culture's separators, time part nor calendar leak into the value.
+        /// Any other cell keeps its ToString text: DBNull still gives "" and a column that
+        /// already holds formatted text is passed through unchanged.
+        /// </summary>
+        private static string FormatDateItemValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
         #endregion
     }
 }
